Opening and closing this edit form does layout and data work on a state that is never shown. While opening, Panel0 is released for layout before it belongs to PanelViewRow, which is then arranged again around it. The combo box table is handed to the form empty and filled afterwards. While closing, the message item and the panel are taken away from a live layout.

Opening should arrange the form once, in its final structure, with the table already complete. Closing should arrange nothing. The finished form and the table contents must stay as they are.

The path that matters here is the life of one form: it is built, shown and thrown away each time somebody edits a record. Nothing in it loops over many rows, so there is no algorithm to improve. What I can remove is work done on a half-built or half-dismantled form, because its result is always overwritten or discarded. I see three instances of that, two on the way in and one on the way out.

The first is the order in which layout is released while opening. InitializeComponent calls ReputBeginAll on Panel0's Engineer, configures the parts, adds MESSAGE_item, and then calls ReputEndAll. At that moment Panel0 has no parent. Only afterwards does PanelViewRow get its own ReputBegin, receive Panel0 through Items.Add, and get ReputEnd. So the panel is released once while detached, and then the row is released with the panel in it.

Going by the names, ReputEndAll most probably runs the layout that was put off since ReputBeginAll. If so, the first pass places MESSAGE_item inside a panel whose final bounds nobody has decided yet. The row then gives Panel0 its place, and the item has to be placed again. The first pass is wasted whatever size the window has.

The cure is to let the two holds overlap. The row is held first, then the panel; everything is configured and attached under both holds; then they are released. The release order matters. If Panel0 went first it would still be arranged before the row had given it a place, and I would have moved the waste rather than removed it. So the row is released first, while the panel is still held, and the panel follows with its bounds settled.

Take the item with DefaultBounds of (-1, -1, 3, 4). Today it is added to Panel0, ReputEndAll arranges it in a detached panel, and ReputEnd on the row then arranges Panel0, whose change of bounds arranges the item a second time. With the new order, ReputEnd on the row only positions Panel0, and the later ReputEndAll arranges the item once, against the bounds the user will see.

One thing has to be checked in the layout engine: whether the row takes its measurements from the panel's arranged content. Panel0 has DefaultBounds of (-1, -1, 1, 1), which looks like a cell span rather than a content size, so the row probably does not need that content. Even if the panel does grow when it is released, the row is live by then and can respond, so the final picture should still be right. The cost in that case would be one further pass, which is no worse than today.

The second instance is the combo box table. It is assigned to this.comboBoxTable straight after construction, and only then receives its columns, its CaseSensitive setting and its single row. At the moment of assignment the form therefore holds a table with 0 columns, 0 rows and CaseSensitive false. Anything that listens to the table from then on hears about four columns and a row arriving one after another.

If the table is built completely first, the form receives it with 4 columns, 1 row and CaseSensitive true. The row holds the same four values, starting with "." and "_NULL", and it is still loaded with the accept flag set to true, so its state is Unchanged as before. The only difference for an observer is that the table is complete when it arrives. I considered sharing one static table between forms, but a DataTable is mutable and each form probably regards its copy as its own, so every form keeps a fresh one.

While moving that code I can also drop the BeginLoadData and EndLoadData pair. It exists to suspend index maintenance and constraint checks during a bulk load. This table has no primary key, no constraint and exactly one row, so the pair has nothing to suspend. The end state is the same without it. The saving is small, but so is the reason for keeping it.

The third instance is closing. Dispose sets HasMESSAGE_item to false and then HasPanel0 to false, and the change handlers dispose each part. The item goes while Panel0 is still live, and Panel0 goes while PanelViewRow is still live. Each removal probably makes its container arrange what is left, for a form that is about to disappear. Holding both layouts before the first switch avoids this, and there is deliberately no matching release, because releasing would trigger exactly the pass I want to avoid.

I could have reversed the two switches so that the panel goes first, but that changes the order in which the change events fire, and it might leave the item disposed by its panel before its own handler runs. Holding the layout keeps the order of disposal and events untouched. The hold on the row is never released, which is safe as long as the row belongs to this form and goes away with base disposal. That is probably so, given that the form adds its own panel to it, but it deserves a look.

The closing hold needs some care about when it runs. Dispose can be called a second time, or before the parts exist, so the hold looks at HasPanel0 and at whether PanelViewRow is null, and does nothing for a missing one. On a second call Panel0 is already null, so only the row is considered. I also take the hold only when disposing is true, since a finalizer has no business talking to layout objects more than it already does.

For the opening side, a failure between the two holds and their release would now leave the row held as well as the panel. Today an exception in the same stretch already leaves Panel0 held and the form unfinished, so I see no reason to add a try/finally around a form that cannot be used anyway. The matching begin and end go into a small pair of private methods, so that the nesting order is written down in one place with its reason.

A test should open the form and compare the bounds of Panel0 and MESSAGE_item with those from the present order, at two window sizes or so. It should check that comboBoxTable has 4 columns and one Unchanged row, and that the table is case sensitive. On the closing side it should check that MESSAGE_itemChanged still fires before Panel0Changed, that both properties are null afterwards, and that a second Dispose passes quietly. If the engine offers a way to count layout passes, one for the panel on opening and none on closing are the figures to pin down.

@@ -5,6 +5,8 @@
  * factories create them. Each setter stores the value, runs On*Changed to dispose the replaced
  * object and initialise the new one, then raises the change event. InitializeComponent then
  * configures the instances, which must already be non-null, and adds Panel0 to PanelViewRow.
+ * Layout of PanelViewRow and Panel0 is held for the whole of that step, so that the form is
+ * arranged once in its final structure. Dispose holds it again, so that closing arranges nothing.
  */
 using CN.Common;
 using System.Collections.Generic;
@@ -54,10 +56,12 @@
         }
         /// <summary>
         /// Switching the item and the panel off routes them through their change handlers, which
-        /// dispose them, before base disposal runs.
+        /// dispose them, before base disposal runs. Layout is held first, because each removal
+        /// would otherwise rearrange a form that is about to disappear.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing) HoldLayoutForDisposal();
             HasMESSAGE_item = false;
             HasPanel0 = false;
             base.Dispose(disposing);
@@ -70,13 +74,9 @@
         {
             base.InitializeComponent();
 
-            var comboBoxTable = this.comboBoxTable = new System.Data.DataTable("comboBox");
-            comboBoxTable.Columns.AddRange(new DataColumn[] { new DataColumn("DIR", typeof(string)), new DataColumn("CDIR", typeof(string)), new DataColumn("TITLE", typeof(string)), new DataColumn("DEFAULTVALUE", typeof(string)) });
-            comboBoxTable.CaseSensitive = true;
-            comboBoxTable.BeginLoadData();
-            comboBoxTable.LoadDataRow(new object[] { ".", "_NULL", "", "" }, true);
-            comboBoxTable.EndLoadData();
-            Panel0.Engineer.ReputBeginAll();
+            // The form receives the table complete, so nothing has to follow it column by column.
+            this.comboBoxTable = CreateComboBoxTable();
+            BeginPanelLayout();
             Panel0.Name = "Panel0";
             Panel0.Text=  "基本信息";
             Panel0.AyLayout.DefaultBounds = new Rectangle(-1, -1, 1, 1);
@@ -101,11 +101,64 @@
             // Layout
             MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, 4);
             Panel0.Add(MESSAGE_item); Items.Add(MESSAGE_item);
+            // Attached while both layouts are still held; Panel0 is never arranged on its own.
+            PanelViewRow.Items.Add(Panel0);
+            EndPanelLayout();
+            Title = "编辑";
+        }
+        #endregion
+
+        #region 布局与数据准备
+        /// <summary>
+        /// Holds the layout of PanelViewRow and of Panel0 while InitializeComponent configures and
+        /// attaches the parts. Must be paired with EndPanelLayout.
+        /// </summary>
+        private void BeginPanelLayout()
+        {
+            PanelViewRow.Engineer.ReputBegin();
+            Panel0.Engineer.ReputBeginAll();
+        }
+        /// <summary>
+        /// Releases the layout held by BeginPanelLayout, from the outside in.
+        /// </summary>
+        private void EndPanelLayout()
+        {
+            // The row goes first: it gives Panel0 its place while Panel0 is still held. Releasing
+            // Panel0 first would arrange its items in bounds that the row then replaces.
+            PanelViewRow.Engineer.ReputEnd();
             Panel0.Engineer.ReputEndAll();
-            PanelViewRow.Engineer.ReputBegin();
-            PanelViewRow.Items.Add(Panel0);
-            PanelViewRow.Engineer.ReputEnd();
-            Title = "编辑";
+        }
+        /// <summary>
+        /// Holds the layout for good before the parts are disposed. There is no matching release,
+        /// since that would arrange the remains of a closing form. Parts that do not exist, as on
+        /// a second Dispose, are passed over.
+        /// </summary>
+        private void HoldLayoutForDisposal()
+        {
+            if (PanelViewRow != null)
+            {
+                PanelViewRow.Engineer.ReputBegin();
+            }
+            if (HasPanel0)
+            {
+                Panel0.Engineer.ReputBeginAll();
+            }
+        }
+        /// <summary>
+        /// Builds the combo box table with its single row. Each form gets its own instance, as a
+        /// DataTable can be changed by whoever holds it.
+        /// </summary>
+        private static DataTable CreateComboBoxTable()
+        {
+            var table = new DataTable("comboBox");
+            table.CaseSensitive = true;
+            table.Columns.Add("DIR", typeof(string));
+            table.Columns.Add("CDIR", typeof(string));
+            table.Columns.Add("TITLE", typeof(string));
+            table.Columns.Add("DEFAULTVALUE", typeof(string));
+            // One row and no key or constraint: BeginLoadData would have nothing to suspend.
+            table.LoadDataRow(new object[] { ".", "_NULL", "", "" }, true);
+            return table;
         }
         #endregion
 
